With an active section chosen, a room whose section value carries a stray leading or trailing space is left out of numbering, although the request's own value is forgiven such spaces. Section matching should ignore surrounding whitespace on both sides, and a blank active section should always mean no section filter.

`FromRequest` already treats the active section leniently: a blank value becomes null and anything else is trimmed. `IncludesSection` gives the other side no such treatment, because it passes `sectionKey` straight to a case-insensitive `string.Equals`. A request for " A " is stored as "A", and a room holding "A " then fails the comparison because of one trailing space. The plan code calls `IncludesSection` with each room's `SectionKey` and acts on a false answer, so such a room probably drops out of the plan with nothing to explain why.

I want one rule for what a section key is, applied to the request value, the stored active key and the room's key. The expression in `FromRequest` is that rule already, so I move it into a small private helper and use it in all three places. Adding a bare `Trim` to the room side would cover the common case, but `ActiveSectionKey` has a public setter, and a value assigned there directly skips the cleaning. Trimming room keys wherever they are read would spread the rule around, and it could alter the stored text used for grouping. I leave that text alone and only relax the comparison.

With "A" active, a room key of "A " gives false under the present lines and true under the new ones, and " a" goes the same way because case is still ignored. "B" and null stay excluded, and a room key made only of spaces is excluded too, since it normalises to null while the active key does not. Whitespace inside a key still counts, so "A 1" and "A1" remain different sections. One further result changes: an `ActiveSectionKey` set directly to spaces matches only an equal run of spaces today, and from now on it includes every key, as a blank request value already does.

The summary on `IncludesSection` has to state the whitespace rule and the blank case. A test should pin the padded room key, the padded active key set through the property, the blank active key, and the null and blank room keys under an active section. `ActiveSectionKey` is also handed on to other plan code, and whether that code makes its own exact comparison against room keys still has to be checked.

@@ -89,22 +89,29 @@
                 request?.PlanViewMode?.Trim(),
                 "building",
                 System.StringComparison.OrdinalIgnoreCase),
-            ActiveSectionKey = string.IsNullOrWhiteSpace(request?.ActiveSectionKey)
-                ? null
-                : request!.ActiveSectionKey!.Trim(),
+            ActiveSectionKey = NormalizeSectionKey(request?.ActiveSectionKey),
             StartNumber = request?.StartNumber is > 0 ? request.StartNumber.Value : 1,
             CurrentLevelId = currentLevelId
         };
 
     /// <summary>
-    /// With no active section every key is included. Otherwise comparison ignores case, so "A"
-    /// includes "a", and a null key is excluded.
+    /// With no active section, or a blank one, every key is included. Otherwise comparison ignores
+    /// case and surrounding whitespace, so "A" includes "a" and "A ", and a null or blank key is
+    /// excluded.
     /// </summary>
     public bool IncludesSection(string? sectionKey)
     {
-        if (ActiveSectionKey == null)
+        var activeKey = NormalizeSectionKey(ActiveSectionKey);
+        if (activeKey == null)
             return true;
 
-        return string.Equals(ActiveSectionKey, sectionKey, System.StringComparison.OrdinalIgnoreCase);
+        return string.Equals(
+            activeKey,
+            NormalizeSectionKey(sectionKey),
+            System.StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Trims a section key; a blank key counts as no section and gives null.</summary>
+    private static string? NormalizeSectionKey(string? key) =>
+        string.IsNullOrWhiteSpace(key) ? null : key!.Trim();
 }
